The admin Confirm and Unconfirm actions on the team profile page are written twice over. The two handlers are near copies that differ only in the endpoint they post to and the failure text they show. The two admin buttons in each member row also repeat the same markup and differ only in style, label and handler. Any fix to the confirmation flow, such as how errors are reported or how data is reloaded, has to be made twice and can drift. Fold each pair into a single path. What admins see and what the server receives should stay exactly as they are.

Two near-identical async void handlers carry the confirmation flow today. `Confirm` posts an empty body to `/EventRegistration/{id}/confirm` and `UnConfirm` posts to `/EventRegistration/{id}/unconfirm`. Each one calls `GetTeamData` and then `StateHasChanged` on a success status. On a failed status or an exception each shows an alert, and each catch also writes the message to the console. The only differences are the last URL segment and the alert text: "Unable to complete confirmation." in one and "Unable to complete unconfirmation." in the other.

The render side repeats the same split. Inside the `Authorized` fragment of `AuthorizeView`, a registered member gets one of two button blocks depending on `registration.IsConfirmed`. Each block has six builder calls. They differ in the class string ("btn btn-red" or "btn btn-primary" before the same spacing classes), in the handler and in the label. The duplication is the cause of the awkwardness. Both pairs express one idea, setting a registration's confirmed state, but they are spelled out twice.

I plan to replace the two handlers with one private `SetConfirmation(Guid id, bool confirm)`. It works out two locals up front: `action`, which is "confirm" or "unconfirm" and becomes the URL segment, and `failureMessage`, which holds the two existing alert texts word for word. The else branch and the catch both alert `failureMessage`. I keep both messages as whole literals instead of building them from the action word. Gluing "ation" onto a verb would save a line, but nobody searching the code for the alert text would find it. The reload, the explicit `StateHasChanged` and the comment about `GetTeamData` ignoring `loadedTeamid` all stay as they are in the surviving body. The doc comment has to change. It currently speaks only of the confirm endpoint, and the separate "Mirrors Confirm" comment goes away along with `UnConfirm`.

In the row, I read `registration.IsConfirmed` once into `confirmed` and emit a single button. The class is `(confirmed ? "btn btn-red" : "btn btn-primary")` joined with the shared spacing classes. The label is `confirmed ? "Unconfirm" : "Confirm"`, and the click calls `SetConfirmation(registration.Id, !confirmed)`. The outer guard on `eventRegistrations` and `registration` stays, so members with no registration still get no admin button. The comment above it still holds: a registered member gets exactly one button, chosen by the confirmed state. The value of `!confirmed` is fixed at render time, just as the old if/else picked its handler at render time. A stale row therefore behaves the same as before.

One more option would be to keep `Confirm` and `UnConfirm` as thin wrappers around the shared method. Both are private and used only from this fragment, so the wrappers would just add names. A dictionary of endpoints and messages would be heavier than a two-way choice needs.

One subtle difference is in the render tree. The two old blocks used sequence numbers 0 to 4 and 5 to 9. After a toggle, Blazor therefore saw a different element and replaced the button. The single block always uses 0 to 4, so the diff updates the existing button's class, click handler and text in place. The visible result is identical. A button that keeps its DOM identity across a toggle is also the more natural outcome.

Here are two worked examples. Take an admin on a row whose registration has `IsConfirmed` true and `Id` equal to g. Today the first branch renders a "btn btn-red px-3 mx-1 my-1 rounded-5 col-auto" button labelled "Unconfirm", and a click posts to `/EventRegistration/g/unconfirm`. Afterwards `confirmed` is true, the class string comes out as the same text and the label is "Unconfirm". The click calls `SetConfirmation(g, false)`, so `action` is "unconfirm" and the post goes to the same URL. Now take an unconfirmed registration whose confirm post returns a non-success status. Today `Confirm` alerts "Unable to complete confirmation.". Afterwards `confirm` is true, `failureMessage` holds that same string, and the same alert appears.

A test should check four things. For each confirmed state, the rendered admin button has the right class, label and target URL. A failed status and a thrown exception each produce the matching alert text in both directions. A member without a registration still gets no admin button. No callers outside this class change, because the page's route, the `teamid` query parameter and the public surface stay as they are.

@@ -335,24 +335,13 @@
                 // and Confirm when it is not.
                 if (eventRegistrations != null && registration != null)
                 {
-                    if (registration.IsConfirmed)
-                    {
-                        adminBuilder.OpenElement(0, "button");
-                        adminBuilder.AddAttribute(1, "type", "button");
-                        adminBuilder.AddAttribute(2, "class", "btn btn-red px-3 mx-1 my-1 rounded-5 col-auto");
-                        adminBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UnConfirm(registration.Id)));
-                        adminBuilder.AddContent(4, "Unconfirm");
-                        adminBuilder.CloseElement();
-                    }
-                    else
-                    {
-                        adminBuilder.OpenElement(5, "button");
-                        adminBuilder.AddAttribute(6, "type", "button");
-                        adminBuilder.AddAttribute(7, "class", "btn btn-primary px-3 mx-1 my-1 rounded-5 col-auto");
-                        adminBuilder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Confirm(registration.Id)));
-                        adminBuilder.AddContent(9, "Confirm");
-                        adminBuilder.CloseElement();
-                    }
+                    bool confirmed = registration.IsConfirmed;
+                    adminBuilder.OpenElement(0, "button");
+                    adminBuilder.AddAttribute(1, "type", "button");
+                    adminBuilder.AddAttribute(2, "class", (confirmed ? "btn btn-red" : "btn btn-primary") + " px-3 mx-1 my-1 rounded-5 col-auto");
+                    adminBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetConfirmation(registration.Id, !confirmed)));
+                    adminBuilder.AddContent(4, confirmed ? "Unconfirm" : "Confirm");
+                    adminBuilder.CloseElement();
                 }
             }));
             builder.CloseComponent();
@@ -462,16 +451,20 @@
         }
 
         /// <summary>
-        /// Posts an empty body to the confirm endpoint for this registration id. The click callback
+        /// Posts an empty body to the confirm endpoint for this registration id when confirm is
+        /// true, and to the unconfirm endpoint when it is false. It reloads all team data on
+        /// success and shows an alert on a failed status or an exception. The click callback
         /// wraps a void method, so the automatic re-render after the click happens at the first
         /// await, before the reload finishes. The explicit StateHasChanged after GetTeamData is
         /// what shows the updated status.
         /// </summary>
-        private async void Confirm(Guid id)
-        {
+        private async void SetConfirmation(Guid id, bool confirm)
+        {
+            string action = confirm ? "confirm" : "unconfirm";
+            string failureMessage = confirm ? @"Unable to complete confirmation." : @"Unable to complete unconfirmation.";
             try
             {
-                HttpResponseMessage response = await Http.PostAsync($"/EventRegistration/{id}/confirm", null);
+                HttpResponseMessage response = await Http.PostAsync($"/EventRegistration/{id}/{action}", null);
                 if (response.IsSuccessStatusCode)
                 {
                     // GetTeamData does not check loadedTeamid, so it always fetches the team,
@@ -482,38 +475,12 @@
                 }
                 else
                 {
-                    await JSR.InvokeVoidAsync("alert", @"Unable to complete confirmation.");
+                    await JSR.InvokeVoidAsync("alert", failureMessage);
                 }
             }
             catch (Exception e)
             {
-                await JSR.InvokeVoidAsync("alert", @"Unable to complete confirmation.");
-                Console.WriteLine(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Confirm but posts to the unconfirm endpoint, reloads all team data on success,
-        /// and shows an alert on a failed status or an exception.
-        /// </summary>
-        private async void UnConfirm(Guid id)
-        {
-            try
-            {
-                HttpResponseMessage response = await Http.PostAsync($"/EventRegistration/{id}/unconfirm", null);
-                if (response.IsSuccessStatusCode)
-                {
-                    await GetTeamData();
-                    StateHasChanged();
-                }
-                else
-                {
-                    await JSR.InvokeVoidAsync("alert", @"Unable to complete unconfirmation.");
-                }
-            }
-            catch (Exception e)
-            {
-                await JSR.InvokeVoidAsync("alert", @"Unable to complete unconfirmation.");
+                await JSR.InvokeVoidAsync("alert", failureMessage);
                 Console.WriteLine(e.Message);
             }
         }
